Looking up a video by its parent and a filename can return the wrong one. When several videos of a parent fit, whichever row comes first wins, so "intro" may yield "introduction.mp4" although "intro.mp4" exists. An underscore or percent sign in the name acts as a wildcard and pulls in unrelated videos, and a file name that differs only in upper or lower case is missed. The lookup should always return the closest match, treat those characters literally and ignore case for file names. Names that merely begin with the requested text must still be found when nothing closer exists.

GetVideo with a parent id and a filename runs one query over Video joined to Datei. A row qualifies if the parent id sits in frage_id, antwort_id or theorie_id, and if either the Datei Filename equals the argument or the video's Name is LIKE the argument followed by a percent sign. FirstOrDefault then takes whatever row arrives first. Three separate weaknesses sit in that one statement, and all of them lead to a wrong video or to none.

The first is the missing order. The prefix match is deliberately loose, so a parent with more than one video can easily produce several hits, and without an ORDER BY the database is free to return them in any sequence. Even a row whose Filename is exactly what was asked for has no precedence over a row that only shares the first letters of its Name.

The second is that the argument goes into the LIKE pattern raw. The existing comment admits that a percent sign or an underscore acts as a wildcard. Underscores are ordinary in file names, so this is not an exotic case: every one of them silently stands for any single character.

The third is the position of COLLATE NOCASE. It follows the closing parenthesis of the whole filename condition, so it applies to the truth value of the OR and not to the comparison inside. In SQLite the collation of an equals sign comes from its own operands, which means the Filename comparison stays case-sensitive unless the column itself is declared otherwise. LIKE already ignores ASCII case, so the two halves of the condition probably disagree by accident, as the clause shows that ignoring case was the intention.

Take a parent with two videos named "introduction.mp4" and "intro.mp4", whose Filename values are something else, and a request for "intro". Today the pattern is intro%, both rows match, and either may come back. With the ranking I have in mind, "intro.mp4" matches the argument plus a dot and gets rank 3, "introduction.mp4" only shares the prefix and gets rank 4, so "intro.mp4" is returned every time.

Now take "teil_1" with videos named "teil_1.mp4" and "teilA1.mp4". Today the pattern teil_1% accepts both. Once the underscore is escaped the pattern becomes teil\_1%, and "teilA1.mp4" no longer qualifies at all. Similarly, a request for "INTRO.MP4" against a Filename of "intro.mp4" and a Name of "Einleitung" finds nothing today if the column has the default collation; with NOCASE bound to the comparison it is found with rank 1.

I put the ranking into the ORDER BY and not into C#. The Filename belongs to Datei and the query selects only v.*, so sorting afterwards would need a second type or another query just to carry that column. Running several queries from strict to loose would also work, but it repeats the parent condition each time. A CASE expression keeps the decision in one statement, beside the filter it refines.

The ranks go from the identical Filename, through the Filename in another case, the full Name, and the Name followed by a dot, down to any other Name with that beginning. I keep the identical spelling apart from the case-insensitive one because two files may differ only in case, and the caller who spells one of them exactly should get that one. Within a rank the shorter Name wins, as it has the least extra text, and then Name and obj_id settle ties so that the result is repeatable.

I considered dropping plain prefix hits altogether, since "introduction.mp4" is hardly what "intro" means. But a caller may depend on that looseness today, and a request that finds a video now should not start returning null for that reason. Putting such hits in last place solves the ambiguity without taking them away. What does disappear are hits that came only from an unintended wildcard; a caller that passes wildcards on purpose would notice, and that is probably worth a quick check.

Escaping needs a small private helper that puts a backslash before every percent sign, underscore and backslash, together with ESCAPE in both LIKE expressions. The backslash has to be escaped as well, otherwise one in the argument would swallow the character after it. Going through the text once, character by character, avoids the trap of chained replacements, where a wrong order doubles the escapes just inserted. The StringBuilder for that requires System.Text.

Null and empty filenames deserve care. At present null + "%" gives just a percent sign, so such a call returns some video of the parent that has a Name. The helper turns null into an empty string, the prefix pattern is still a lone percent sign, and such a call still finds a video, now chosen by the same ordering. Whether this looseness is desirable is a different question, and I leave it alone.

There are limits I accept. NOCASE and the built-in LIKE fold only ASCII letters, so an umlaut in a different case still does not match. The signature stays as it is, and a lookup with no qualifying row still gives null through FirstOrDefault. The comment in the method has to be rewritten, since its sentences on wildcards and on the first hit stop being true, and the file header should mention how the lookup chooses.

A test should insert the competing videos in both orders and expect the same winner, because a single order could pass by luck. It should cover each rank against the next, the underscore and percent cases, a backslash in the name, a Filename differing only in case, and a lone prefix hit that must still be found. The query takes nine positional values, so a case for each parent kind is also worthwhile: a slip in the argument order would compile happily and only show up as a wrong result.

@@ -4,10 +4,13 @@
  * as the other access classes, reporting wrong types and update errors instead of throwing them. A
  * topic-wide count gathers the question, answer and theory ids of one topic and counts the videos
  * linked to any of them.
+ * The lookup by parent and filename ranks its hits, so that the video closest to the requested
+ * name is returned when several videos of the same parent fit.
  */
 using System;
 using Bueffeln.Dtos.Database;
 using System.Linq;
+using System.Text;
 
 namespace Bueffeln.DbAccess
 {
@@ -15,12 +18,44 @@
     {
         public Video GetVideo(string parentObjId, string filename)
         {
-            // The parent id fills all three placeholders, so it may be a question, answer or
-            // theory id; a file matches either by the exact Filename of the joined Datei or by a
-            // Name starting with filename (for example, "intro" matches "intro.mp4"). A % or _ in
-            // filename acts as a LIKE wildcard, and only the first hit is returned.
-            return DbQuery<Video>(@"SELECT v.* FROM Video v INNER JOIN Datei d ON v.datei_id = d.obj_id WHERE (v.frage_id = ? OR v.antwort_id = ? OR v.theorie_id = ?) AND (d.Filename = ? OR v.Name LIKE ?) COLLATE NOCASE",
-            parentObjId, parentObjId, parentObjId, filename, filename + "%").FirstOrDefault();
+            // The parent id fills the first three placeholders, so it may be a question, answer or
+            // theory id. A video fits when the Filename of the joined Datei equals filename,
+            // ignoring case, or when its Name starts with filename (for example, "intro" matches
+            // "intro.mp4"). A % or _ in filename stands for itself.
+            string escapedFilename = EscapeLikePattern(filename);
+            string prefixPattern = escapedFilename + "%";
+            string extensionPattern = escapedFilename + ".%";
+
+            // Several videos of one parent can fit, so the closest one is sorted to the top:
+            //   0 - Filename in the same spelling
+            //   1 - Filename in a different case
+            //   2 - Name equal to filename
+            //   3 - Name equal to filename plus an extension
+            //   4 - any other Name starting with filename
+            // Within a rank the shortest Name wins; Name and obj_id keep the result repeatable.
+            var query = @"SELECT v.*
+FROM Video v
+INNER JOIN Datei d ON v.datei_id = d.obj_id
+WHERE (v.frage_id = ? OR v.antwort_id = ? OR v.theorie_id = ?)
+  AND (d.Filename = ? COLLATE NOCASE OR v.Name LIKE ? ESCAPE '\')
+ORDER BY
+  CASE
+    WHEN d.Filename = ? THEN 0
+    WHEN d.Filename = ? COLLATE NOCASE THEN 1
+    WHEN v.Name = ? COLLATE NOCASE THEN 2
+    WHEN v.Name LIKE ? ESCAPE '\' THEN 3
+    ELSE 4
+  END,
+  LENGTH(v.Name),
+  v.Name,
+  v.obj_id
+LIMIT 1";
+
+            // One line of arguments each for the parent, the filter and the ranking.
+            return DbQuery<Video>(query,
+                parentObjId, parentObjId, parentObjId,
+                filename, prefixPattern,
+                filename, filename, filename, extensionPattern).FirstOrDefault();
         }
         
         public Video GetVideo(string objId)
@@ -74,6 +109,31 @@
             DbDelete<Video>(objId);
         }
 
+        private static string EscapeLikePattern(string text)
+        {
+            // Puts a backslash before every character with a special meaning in a LIKE pattern, so
+            // the text is matched literally. The query has to declare it with ESCAPE '\'. Null is
+            // treated like an empty text.
+            const char escapeChar = '\\';
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == escapeChar || c == '%' || c == '_')
+                {
+                    escaped.Append(escapeChar);
+                }
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+
         private string GetFrageId(string video_id)
         {
             // Gives the video's own frage_id or, when that is null, the frage_id of the answer the
